Pressing the send button with no student ticked still pops up "Message Sent Successfully", though nothing was sent. When the ticked numbers and names do not pair up, the page crashes partway, after some texts have gone out. Both cases should stop first and explain why.

Button3_Click gathers the ticked rows' cell 3 text into TextBox1 and then, in one of three DropDownList2 branches, splits TextBox1 and TextBox3 on commas. It sends one message per non-empty number and takes the name from a4[i]. The closing alert depends only on failed. If no row is ticked, TextBox1 is "", a3 is a single empty entry and no send happens. failed stays false, so the user is told "Message Sent Successfully". The comment in the Morning branch also admits that a4[i] throws when a4 has fewer entries than there are numbers. Page_Load fills TextBox3 earlier in the request, so the two lists normally agree. Nothing at this point guarantees it, though.

I want one check after the collection loop and before the three branches. Putting it there covers Morning, AfterNoon and the fallback branch at once, instead of repeating it three times. It also stops the request before any gateway call. That matters for the mismatch case: today the exception is raised only after earlier numbers have already been texted. Catching the exception around the loop would leave exactly that partial send behind, so I count up front instead.

The check counts the non-empty trimmed entries on each side, which is the same trimming the branches apply to the numbers. With no numbers, it writes an alert asking the user to tick a student and returns. If there are fewer non-empty names than numbers, it writes an alert saying the names and numbers could not be matched and that nothing was sent, and returns. Counting non-empty names rather than a4.Length also rules out a message whose name slot is blank. The Morning comment that says a4[i] throws has to be reworded, because the check now prevents that. The alert texts avoid apostrophes so the script string stays intact. A test should pin both alerts and confirm that a normal selection still sends and shows the success alert.

Take TextBox1 "" first. Today it yields "Message Sent Successfully". After the change, numberCount is 0 and the page shows the tick-a-student alert. Next take TextBox1 "98,\n97,\n" with TextBox3 "A". Today 98 is texted and then a4[1] throws. After the change, numberCount is 2 and nameCount is 1, so the mismatch alert appears and no number is texted.

@@ -153,6 +153,20 @@
                 // ticked rows.
                 TextBox1.Text = result;
             }
+            // Stops before any send when nothing is ticked or when the ticked numbers cannot all be
+            // paired with a name, and tells the user which of the two it is.
+            int numberCount = TextBox1.Text.Split(',').Count(s => s.Trim() != "");
+            int nameCount = TextBox3.Text.Split(',').Count(s => s.Trim() != "");
+            if (numberCount == 0)
+            {
+                Response.Write("<script>alert('Please tick at least one student before sending');</script>");
+                return;
+            }
+            if (nameCount < numberCount)
+            {
+                Response.Write("<script>alert('Could not match every ticked number with a student name, so no message was sent');</script>");
+                return;
+            }
             if (DropDownList2.Text == "Morning")
             {
                 int i = 0;
@@ -169,7 +183,7 @@
                     a3[i] = a3[i].Trim();
                 }
                 // i counts only non-empty numbers, so the k-th number gets the k-th name from a4.
-                // If a4 has fewer entries than there are numbers, a4[i] throws.
+                // The check above ensures a4 has at least as many names as numbers, so a4[i] is in range.
                 i = 0;
                 foreach (string str in a3)
                 {
